The asynchronous write stream gives every single write its own array and its own place among the waiting writes. A layer that writes a few bytes at a time fills all 128 default places with next to nothing, and is then held up by a slow base stream after all. Small writes should share the waiting space, in blocks whose size a caller can set, as the read-ahead stream already allows. Data must not sit waiting for a flush, and order and existing constructor calls must keep working. The base stream may receive fewer, larger writes than were made.

AsyncWriteStream exists so that a slow layer does not hold up the one feeding it. Today Write copies the caller's bytes into a fresh array of exactly Length bytes, raises pending and puts the array into a BlockingCollection bounded by MaxQueued. The bound therefore counts calls and not data, and that is the root of the weakness.

Take the default of 128 and a base stream that is stuck in its first write. If the feeding layer writes single bytes, one byte is in flight, 128 more bytes can wait, and the next call blocks. The thread has then bought 128 bytes of slack at the price of 128 arrays and 128 queue entries. With writes of 64 KB the same setting lets 8 MB wait. The usefulness of the class depends on the habits of its caller, and it is worst exactly where decoupling would help most, with many tiny writes.

The worker has the same problem from the other side. It passes each array on with a separate stream.Write, so a base stream that is slow per call, rather than per byte, gets every tiny piece one by one even when a hundred of them already lie ready.

The obvious remedy is a BufferedStream in front, or a private buffer in Write that is handed over when full. I do not want that, because a partly filled buffer then stays on the feeding side until someone flushes or closes. Today a written byte goes to the base stream as soon as the worker gets to it, and a caller may rest on that without knowing it. Raising MaxQueued is no answer either: it multiplies the arrays and leaves the number of calls on the base stream as it is.

What I want is to gather only while data has to wait anyway. A block that is in the queue and not yet taken by the worker can still accept bytes at its end. If the worker is idle it takes the block at once, however little is in it. If the worker is busy, the following small writes settle into the last waiting block. Merging thus grows with the backlog, and nothing is ever held back.

BlockingCollection does not let me reach the last element and add to it safely against a consumer taking it. So the write side gets a plain Queue of blocks guarded by the sync object that is already there, with a reference to the last waiting one. Take dequeues under that lock and clears last when the queue becomes empty. From then on no writer can touch the block the worker holds, and the worker can write it to the base stream outside the lock. The copy in Write now happens under the lock, which can delay the worker by the length of one memory copy; that is small next to the writes this class is meant for.

I do not split a write. If it fits behind the bytes of the last block it is appended, otherwise it gets a new block, and one larger than the block size gets a block of exactly its own length. That keeps large writes as single calls on the base stream. It also means that a bad offset throws out of BlockCopy before Count moves or anything is queued, so no half of a call is left behind.

With the default block size of 8192 and a busy worker, three writes of 3000 bytes give three waiting arrays today and three calls on the base stream. Under the new lines the first two share a block holding 6000 bytes; 2192 bytes of room are too few for the third, which opens a second block. The base stream sees 6000 and then 3000 bytes. A write of 10000 bytes still arrives as 10000. In the single-byte case, 128 blocks of 8192 bytes can fill up, so 1,048,576 bytes wait before the feeding layer does.

Full-size blocks bring one new risk. When the worker keeps up, each tiny write would allocate 8192 bytes where it now allocates a handful. So the worker puts a block of the standard size back on a spare stack once it is done, and NewBlock takes from there first. Since a block is only created when there is room in the queue, there are never more than MaxQueued waiting and one in the worker's hands, and the stack cannot grow beyond that. The cost is that a stream which once had a long backlog keeps up to about 1 MB until it is released, and that a waiting write of 5000 bytes occupies 8192. I accept both. Oversized blocks are not kept.

The block size becomes an optional last constructor parameter, named BufferSize with 8192 as its default, the name and value the read-ahead stream has. The callers I know of pass either only the stream, or the stream, 128 and false by position, so they compile and mean the same. A BufferSize of 1 or less gives one-byte blocks, which means that no two writes that carry data are ever merged; that is the way out for a base stream that cares about the pieces. Those callers probably wrap ordinary byte streams, but whether any of them depends on write boundaries still has to be checked.

pending now counts blocks and not calls. It goes up when a block is queued and down after the block has been written, and appending leaves it alone because that block is already counted. The pulse at zero therefore still means that everything accepted has been passed on, which is what the summary promises for Flush. More parties now wait on the same monitor: the worker for data, writers for room, and whoever waits for zero. I use PulseAll throughout and test every wait in a loop, so a wake-up meant for another does no harm.

Failures keep their course. The worker remembers the exception, goes on taking blocks without writing them so that waiting writers get free, and the next call throws through Check. With merging, one failed call on the base stream may cover several writes of the caller, but the error was never tied to a particular write before either, as it only surfaces on a later call.

Closing needs its own flag now that CompleteAdding is gone. Dispose sets closing under the lock and wakes everyone; Take returns null only when the queue is empty as well, so the rest is still written before Join returns. A write after closing, or one still waiting for room at that moment, throws InvalidOperationException as the collection does today, only with a different text. It also no longer raises pending before it throws, which today leaves a count that nobody brings back to zero. An empty write disappears into a waiting block if there is one and otherwise reaches the base stream as an empty call.

Tests should use a base stream that blocks until it is released and records its calls. They should pin down that the 3000-byte case arrives as 6000 and 3000, that 10000 bytes arrive whole, that one byte written to an idle stream arrives without Flush or Close, and that the bytes are in order for a random mix of sizes. Further cases are a writer blocked with MaxQueued 1 that resumes once the worker takes a block, closing with a backlog, and a base stream that throws, where a later write has to give the IOException with the cause inside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -7,7 +8,10 @@
 {
     /// <summary>
     /// Writes to the base stream on a thread of its own, so a slow layer does not hold up the one
-    /// feeding it. Up to MaxQueued writes wait in between. Flush waits until all are written
+    /// feeding it. Up to MaxQueued blocks wait in between. Small writes share a block of BufferSize
+    /// while they wait, a larger write is a block of its own. Nothing is held back for that: a block
+    /// goes out as soon as the thread is free, full or not. The base stream gets all bytes in order,
+    /// but maybe in fewer and larger writes. Flush waits until all are written
     /// (FlushBaseStream also flushes the base stream); closing writes the rest and closes the
     /// base stream. A failure of the base stream is thrown by the next call.
     /// </summary>
@@ -15,29 +19,55 @@
     {
         readonly Stream stream;
         readonly bool flush_base;
-        readonly BlockingCollection<byte[]> queue;
+        readonly int max_queued;
+        readonly int buffer_size;
+        readonly Queue<Block> waiting = new Queue<Block>();
+        // Written blocks of buffer_size, to be filled again.
+        readonly Stack<Block> spare = new Stack<Block>();
+        // The block at the end of waiting, which may have room left; null if none waits.
+        Block last;
+        bool closing;
         readonly Thread worker;
         readonly object sync = new object();
         int pending;
         Exception failure;
 
-        public AsyncWriteStream(Stream Stream, int MaxQueued = 128, bool FlushBaseStream = false)
+        class Block
+        {
+            public readonly byte[] Data;
+            public int Count;
+
+            public Block(int Size)
+            {
+                Data = new byte[Size];
+            }
+
+            public void Append(byte[] ba, int Offset, int Length)
+            {
+                Buffer.BlockCopy(ba, Offset, Data, Count, Length);
+                Count += Length;
+            }
+        }
+
+        public AsyncWriteStream(Stream Stream, int MaxQueued = 128, bool FlushBaseStream = false, int BufferSize = 8192)
         {
             stream = Stream;
             flush_base = FlushBaseStream;
-            queue = new BlockingCollection<byte[]>(Math.Max(MaxQueued, 1));
+            max_queued = Math.Max(MaxQueued, 1);
+            buffer_size = Math.Max(BufferSize, 1);
             worker = new Thread(Work) { IsBackground = true, Name = "AsyncWriteStream" };
             worker.Start();
         }
 
         void Work()
         {
-            foreach (byte[] block in queue.GetConsumingEnumerable())
+            Block block;
+            while ((block = Take()) != null)
             {
                 try
                 {
                     if (failure == null)
-                        stream.Write(block, 0, block.Length);
+                        stream.Write(block.Data, 0, block.Count);
                 }
                 catch (Exception e)
                 {
@@ -45,12 +75,51 @@
                 }
                 lock (sync)
                 {
+                    if (block.Data.Length == buffer_size)
+                    {
+                        block.Count = 0;
+                        spare.Push(block);
+                    }
                     if (--pending == 0)
                         Monitor.PulseAll(sync);
                 }
             }
         }
 
+        // Waits for the next block to write; null when closed and none is left.
+        Block Take()
+        {
+            lock (sync)
+            {
+                while (waiting.Count == 0)
+                {
+                    if (closing)
+                        return null;
+                    Monitor.Wait(sync);
+                }
+                Block block = waiting.Dequeue();
+                if (waiting.Count == 0)
+                    last = null;
+                // A writer may be waiting for room.
+                Monitor.PulseAll(sync);
+                return block;
+            }
+        }
+
+        // An empty block for at least Length bytes. Call with sync held.
+        Block NewBlock(int Length)
+        {
+            if (Length <= buffer_size && spare.Count > 0)
+                return spare.Pop();
+            return new Block(Math.Max(Length, buffer_size));
+        }
+
+        // Whether Length more bytes fit into the last waiting block. Call with sync held.
+        bool FitsLast(int Length)
+        {
+            return last != null && Length <= last.Data.Length - last.Count;
+        }
+
         void Check()
         {
             if (failure != null)
@@ -61,12 +130,25 @@
 
         public override void Write(byte[] ba, int Offset, int Length)
         {
-            Check();
-            byte[] block = new byte[Length];
-            Buffer.BlockCopy(ba, Offset, block, 0, Length);
             lock (sync)
+            {
+                Check();
+                while (!closing && !FitsLast(Length) && waiting.Count >= max_queued)
+                    Monitor.Wait(sync);
+                if (closing)
+                    throw new InvalidOperationException("The stream is closed");
+                if (FitsLast(Length))
+                {
+                    last.Append(ba, Offset, Length);
+                    return;
+                }
+                Block block = NewBlock(Length);
+                block.Append(ba, Offset, Length);
+                waiting.Enqueue(block);
+                last = block;
                 pending++;
-            queue.Add(block);
+                Monitor.PulseAll(sync);
+            }
         }
 
         public override void Flush()
@@ -83,9 +165,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && !queue.IsAddingCompleted)
-            {
-                queue.CompleteAdding();
+            if (disposing && !closing)
+            {
+                lock (sync)
+                {
+                    closing = true;
+                    Monitor.PulseAll(sync);
+                }
                 worker.Join();
                 stream.Close();
                 Check();
